The full-text search tests check that an emptied category index is rebuilt, but not that a complete index is left alone. If the indexer rewrote a finished index on every run, the tests would still pass while each run paid for a full pass over the stored data. Please cover that case, so that needless reindexing shows up as a failure. Search results must stay correct too.

The cost that matters here is rebuilding an index, since that presumably means reading every stored entity of a type and writing it out again. IndexIfRequired is meant to spend that only when it is needed, as its name says. The checks at the end of the rebuild test look at the state after one run: the category is found by its word, a progress file exists, and RequiresIndexing reports false for "Category". All three describe a good index. None of them says what the next run does with it.

That gap is easy to show. Suppose IndexIfRequired stopped consulting RequiresIndexing and always rebuilt. After the run, the search would still return the one category, the progress file would still be there and RequiresIndexing would still answer false, so the present assertions would pass. The only trace would be in the index files, which would have been written again. The indexer itself is not in this file, so what I can do here is pin its saving down with a test, not make it faster.

I want to observe writing directly instead of timing a run, because a time limit would depend on the machine and on how many rows the database holds. A Lucene commit writes a file whose name starts with "segments", so the names and last write times of those files tell whether a commit took place. Take an index whose commit file is segments_3 before the second run. If the run leaves it alone, both snapshots hold the same entry and the comparison passes. If it rebuilds, the second snapshot holds segments_4, or segments_3 with a later time should numbering restart, and the comparison fails. Names alone would miss that last case, so the write time belongs in each entry. I leave other files out of the snapshot, because a lock file may come and go without any indexing being done.

The test cannot assume the index is complete when it starts, as another test may have left it in any state. A first run therefore brings it to completion, and RequiresIndexing is asserted to be false before the snapshot is taken. The snapshot must also be non-empty, otherwise two empty arrays would compare equal and prove nothing. The entries are sorted ordinally, because the order in which a directory lists its files is not guaranteed. After the second run the saved category must still be the single match for its word, so that an untouched index is also shown to be a usable one.

The opening comment lists what the fixture covers, so it has to mention the new case. I expect the second run to write nothing, given that RequiresIndexing is false by then, but that rests on the indexer and is still to be confirmed by running the test. A failure would point to real wasted work there, not to a reason for loosening the comparison.

@@ -1,9 +1,9 @@
 /*
  * Checks full-text search through the repositories' "textsearch" filter key. It covers incidents
  * found by the words of their data, whole hyphenated words and e-mail addresses, categories found
- * by name or ID with deleted ones listed apart, and an emptied index rebuilt by
- * FullTextSearchIndexer. Every search word comes from Word(), so a match can only come from rows
- * the same test saved.
+ * by name or ID with deleted ones listed apart, an emptied index rebuilt by FullTextSearchIndexer,
+ * and a complete index left unwritten by it. Every search word comes from Word(), so a match can
+ * only come from rows the same test saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -119,5 +119,38 @@
             Assert.IsTrue(File.Exists(Path.Combine(folder, "progress")));
             Assert.IsFalse(new FullTextSearchIndexer().RequiresIndexing(Container.Resolve<InstanceInfo>(), "Category").RequiresIndexing);
         }
+
+        [Test]
+        public void IndexIfRequiredLeavesACompleteIndexUnwritten()
+        {
+            string word = Word();
+            Category category = Container.CreateEntity<Category>();
+            category.Name = "Monitors " + word;
+            Save(category);
+            InstanceInfo instance = Container.Resolve<InstanceInfo>();
+            string folder = Path.Combine(instance.DataFolder, "lucene", "Category");
+            // The first run completes the index, whatever state other tests left it in.
+            new FullTextSearchIndexer().IndexIfRequired();
+            Assert.IsFalse(new FullTextSearchIndexer().RequiresIndexing(instance, "Category").RequiresIndexing);
+            string[] before = SegmentFiles(folder);
+            CollectionAssert.IsNotEmpty(before);
+
+            new FullTextSearchIndexer().IndexIfRequired();
+
+            CollectionAssert.AreEqual(before, SegmentFiles(folder));
+            Assert.AreEqual(category.ID, Container.Resolve<CategoryRepository>().GetByFilter(TextSearch(word)).Cast<Category>().Single().ID);
+        }
+
+        /// <summary>
+        /// Lists the "segments" files of an index folder with their last write times. Lucene writes
+        /// such a file on every commit, so two equal lists mean that nothing was indexed between them.
+        /// </summary>
+        private static string[] SegmentFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "segments*")
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetFileName(file) + " " + File.GetLastWriteTimeUtc(file).Ticks)
+                .ToArray();
+        }
     }
 }
